The role form gives no direct sign of the role a user holds today. When the stored role is not among the roles offered, or the user has none, the role choice simply stays empty, so an administrator cannot tell "no role" from "a role this form cannot assign". Saving the role a user already has still calls the server and closes the form as if something changed. The form should show the selected user's current role, say when it cannot be assigned from here or is missing, and refuse an unchanged save with a notice.

The form loads every user of the current job once, keeps each user's role in the ruoli dictionary and fills cmbUtente with the names. Picking a name looks up the cached role and selects the matching entry in cmbRuolo through Items.IndexOf. When the cached role is not one of the combo items, IndexOf gives -1 and the role choice goes blank. The comment above that line says so outright. A blank choice is all the administrator sees, and it looks the same whether the user has no role or a role the form does not offer.

The second gap is in salva_Click. It checks only that both combos have a selection and then always queues "assegna_ruolo" with name, job id and role, reads the queue and, on success, closes the form with DialogResult.OK. If the chosen role equals the one already in ruoli, the call changes nothing on the server. The form still reports success, and the administrator may believe a change was made.

For the first problem I want the stored role visible somewhere, whatever it is. The form's own caption is the least intrusive place. It is a property of the Form itself, so I create no new control and need no change to the designer part of the class. I capture the designer caption once in frm_ruolo_Load, before carica_utenti runs, and keep it in a private field. A small helper then builds the caption from that base, the user name and the cached role. If the role is null or empty, the caption says "nessun ruolo". If cmbRuolo does not contain it, the role is shown followed by "(non assegnabile da qui)". Otherwise the role is shown plainly. Passing null to the helper restores the plain caption.

I considered a tooltip on cmbRuolo, or a message box when the role is not offered. A tooltip needs a component the form probably does not have, and a message box on every selection would be tiresome. The caption stays put and costs one assignment. I also thought of writing the role into the combo items, for example "rossi (ADMIN)". That would break the one-to-one match between item text and ruoli keys that both the selection handler and salva_Click depend on, so I rule it out.

The selection handler calls the helper in both of its branches. When SelectedItem is null it restores the plain caption before returning. Otherwise it reads the name into a local, keeps the existing IndexOf selection and then updates the caption. The comment about a role not offered here gets a clause saying the caption still names it, so it stays true. In carica_utenti I reset the caption right after ruoli.Clear(). A failed "elenco_utenti" call then leaves empty lists and a plain caption, never a caption naming a user who is no longer listed. cmbUtente.Items.Clear() may already raise SelectedIndexChanged with a null selection, which resets the caption too. The explicit call covers the case where nothing was selected and the event does not fire.

For the second problem, salva_Click compares ruoli[nome] with the chosen role right after both strings are read and before the buffer is built. The lookup cannot miss, for the same reason the selection handler relies on: every combo name went in together with its key. If the two are equal, it shows an information box saying the user already has that role and returns. No "assegna_ruolo" call is made, the form stays open and the DialogResult is not set. The comparison is plain string equality. A stored role that differs only by case or by padding will still be sent, which is the safe side, since the server is the authority.

Take a user "rossi" whose stored role is "ADMIN", with "ADMIN" among the cmbRuolo items. Today, selecting rossi selects ADMIN and leaves the caption alone, and pressing save with ADMIN queues the call and closes with OK. With the new lines the caption becomes the base caption followed by " - rossi: ADMIN", and pressing save shows "L'utente rossi ha già il ruolo ADMIN." and keeps the form open. Now suppose rossi's stored role is "OSPITE" and that text is not a combo item. Today the choice is blank with nothing else shown. Afterwards the choice is still blank, and the caption ends in "rossi: OSPITE (non assegnabile da qui)". Picking any offered role and saving works exactly as before.

A caller will notice one thing. A save with an unchanged role no longer returns DialogResult.OK, because the form stays open until the administrator picks another role or closes it. The code that opens the form only creates it and sets mio_padre, so nothing there breaks. Any code that reacts to OK now does so only after a real assignment. Nothing changes in the services, their buffer order or the recordset fields.

A test should check, for a user whose cached role is in the combo, that the caption ends with the name and that role, and that a save with the same role leaves the form open without the remote call. For a role outside the combo it should check the "(non assegnabile da qui)" suffix, and for an empty role the "nessun ruolo" text. It should also check that after a failed load the caption equals the designer caption. Since the remote layer sits behind mio_padre.gis, such tests probably need a stand-in for that object.

@@ -22,6 +22,8 @@
         public Form1 mio_padre;
         // Current role of each listed user, as the server gave it.
         private Dictionary<string, string> ruoli = new Dictionary<string, string>();
+        // Caption as set in the designer; the selected user's current role is appended to it.
+        private string titolo_base;
 
         public frm_ruolo()
         {
@@ -30,6 +32,7 @@
 
         private void frm_ruolo_Load(object sender, EventArgs e)
         {
+            titolo_base = this.Text;
             carica_utenti();
         }
 
@@ -57,6 +60,7 @@
             // stale users.
             cmbUtente.Items.Clear();
             ruoli.Clear();
+            mostra_ruolo_attuale(null);
             if (nr != 0)
                 return;
             mio_padre.gis.context_set_ext("ll_utenti", 0, 1, "");
@@ -74,14 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends the stored role of the given user to the caption, also when the role is missing
+        /// or cannot be chosen in cmbRuolo; null restores the plain caption.
+        /// </summary>
+        private void mostra_ruolo_attuale(string nome)
+        {
+            if (nome == null)
+            {
+                this.Text = titolo_base;
+                return;
+            }
+            string attuale = ruoli[nome];
+            if (string.IsNullOrEmpty(attuale))
+                this.Text = titolo_base + " - " + nome + ": nessun ruolo";
+            else if (cmbRuolo.Items.IndexOf(attuale) < 0)
+                this.Text = titolo_base + " - " + nome + ": " + attuale + " (non assegnabile da qui)";
+            else
+                this.Text = titolo_base + " - " + nome + ": " + attuale;
+        }
+
         private void cmbUtente_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows the user's current role; a role not offered here leaves the choice empty.
+            // Shows the user's current role; a role not offered here leaves the choice empty, but
+            // the caption still names it.
             if (cmbUtente.SelectedItem == null)
+            {
+                mostra_ruolo_attuale(null);
                 return;
+            }
+            string nome = cmbUtente.SelectedItem.ToString();
             // The indexer cannot miss, because each combo item was added together with its key in
             // ruoli.
-            cmbRuolo.SelectedIndex = cmbRuolo.Items.IndexOf(ruoli[cmbUtente.SelectedItem.ToString()]);
+            cmbRuolo.SelectedIndex = cmbRuolo.Items.IndexOf(ruoli[nome]);
+            mostra_ruolo_attuale(nome);
         }
 
         private void salva_Click(object sender, EventArgs e)
@@ -93,6 +123,13 @@
             }
             string nome = cmbUtente.SelectedItem.ToString();
             string ruolo = cmbRuolo.SelectedItem.ToString();
+            // Saving the role the user already has would change nothing on the server, so the
+            // form stays open and no call is made.
+            if (ruoli[nome] == ruolo)
+            {
+                MessageBox.Show("L'utente " + nome + " ha già il ruolo " + ruolo + ".", "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             int stmt_handle = mio_padre.gis.bin_store_create((int)IS_BUFFER_TYPE_t.ISBUFFER_OUT_ORDERED);
             // The buffer order is user name, job id, then role.
